AdManager remembers only the latest callback per ad type. If a second ad of the same type is asked for before the first has closed, the first caller never hears back. An ad that closes without opening is reported as Skipped, or counts as a shown interstitial. Every caller should get exactly one answer for its own ad. While one ad is still due, a further request should be turned away at once, as when nothing is ready. Ads that never opened should report Failed and leave the interstitial wait alone. One lost ad must not block later ones for good.

I start with what the manager remembers between asking for an ad and hearing that it closed. It is two fields, _onRewardedVideoFinish and _onInterstitialClosed, one callback per ad type. ShowRewardedVideo assigns the first and calls AdService.Show; ShowAdInLocation does the same with the second. Neither looks at whether the field is already occupied, so a request made while another of its type is outstanding simply replaces the earlier callback.

With concrete values: caller A asks for a rewarded video at unscaled time 100 and caller B asks at 100.3, before anything has closed and while the service still says ready. The field holds B's delegate. When the service reports a completed rewarded video, B hears Finished and A hears nothing at all. If A is a panel waiting for its answer before it moves on, it waits forever, and the reward goes to whoever asked last.

The second weakness is in OnAdClosed. It has only the completed flag to go on, so a rewarded video that closes without completing is always Skipped. That is fair if the player closed it, but wrong if the ad never came up. The interstitial branch has the same blind spot: it increments _interstitialShowCount and restarts _lastInterstitialTime on every close, whether or not the player saw an ad. OnAdOpened does arrive with the ad type, yet it is used only to raise OnRewardedVideoStart, and nothing remembers it.

Both gaps come from the same missing thing: the manager has no notion of an ad that has been asked for and is still due. So I want one small private object, PendingAd, that holds the type, when it was asked for, whether it has opened and the callback to answer. One field, _pendingAd, replaces the two delegates. A single field rather than one per type is deliberate, because two full-screen ads of different types overlapping make no more sense than two of the same type.

I consider keeping the two delegate fields and combining callbacks with += when a second request arrives. That would answer everybody, but for a rewarded video it would tell two callers Finished for one viewing, and the coin screens hand out coins on a watched video. Queueing the second request is no better, since an ad would then pop up after the player has moved on. Turning the later request away is the honest answer, and the methods already have a form for it: Failed at once, or onClose at once.

Under the new lines the first example goes differently. A's request becomes the pending ad at 100. At 100.3 B finds _pendingAd set and hears Failed immediately, without AdService.Show being called again. When the completed video closes, A hears Finished. Each caller has one answer, and it belongs to its own request.

There is a visible consequence for one caller asking twice, for instance on a fast double tap. Today the same delegate is stored over itself and runs once; now it hears Failed for the second tap and then the real result of the first. The reward is still given once, because only Finished earns it. A screen that reacts strongly to Failed probably deserves a look, but I prefer that to silently swallowing a request, since every call then gets an answer.

A single slot brings a danger the old fields do not have: if the service accepts an ad and then never opens or closes it, the slot would stay occupied and every later ad would be refused. So a pending ad can be lost. It is lost when it has not opened, the service is not showing anything, and ten seconds have passed since it was asked for. An ad that has opened is never given up on, however long the player spends in it.

I check for a lost ad only when another ad is asked for. The manager is a plain singleton with no per-frame update, and bringing in a component just to run a timer would be a much heavier change. The cost is that the lost caller hears its answer late, at the next request, but today it never hears it. The slot is cleared before the lost callback runs, and ShowRewardedVideo and ShowAdInLocation test _pendingAd afterwards, so if that callback asks for a new ad itself, the outer request is correctly turned away.

For closing, I take the pending ad out of the slot only if its type matches the one that closed, and again before running its callback, so a callback may ask for the next ad straight away. The present code clears its field before invoking for the same reason. If nothing matches, nobody is answered, but the close is still treated as a shown ad. That keeps the interstitial bookkeeping as it is for a close with no request behind it, such as a very late one whose request has been given up on.

The second example is an interstitial asked for at 190 that closes at 200 with completed false and no open report. With _interstitialShowCount at 0, the present lines make it 1 and set _lastInterstitialTime to 200, so the player's next interstitial is delayed by one that never appeared. The new lines leave both values alone and still run onClose, so the game carries on. Had the open report arrived, both values would change exactly as they do now. For a rewarded video in the same situation the answer becomes Failed instead of Skipped.

That rests on the service reporting an open for interstitials too. It probably does, since OnAdOpened receives the type and filters for rewarded videos, but it still has to be checked in the service. If interstitials never reported opening, the count and the wait would stop moving for closes that are not marked completed. I also let a completed ad count as shown even without an open report, so a lost open event cannot cost the player an earned reward.

The public surface stays as it is: the same enums, delegates and method signatures, and OnRewardedVideoStart is still raised for every rewarded video that opens. I leave IsRewardedVideoReady alone, because the save-me and coin screens use it to decide whether to offer a video, and a refusal belongs at the moment of asking. The comments on the status enum and on the two show methods do need to describe the new refusals and when Failed is given.

Tests with a controllable ad service should pin down a few things: two overlapping requests, of the same and of different types, give the second an immediate refusal and the first its real result; a close with no open gives Failed and does not move the interstitial wait; a close after an open without completion still gives Skipped. A request that stays unopened should still hold the slot just short of ten seconds and be answered Failed by the next request after that, with that next request going through. A callback that asks for another ad from inside its own answer should succeed as well.

@@ -5,7 +5,8 @@
 /// Lazily created singleton over the ad service. Rewarded videos are shown at the places that offer
 /// them (free coins, save me, double coins) and report back how they ended. Interstitials are shown
 /// at the ad locations once enough time has passed since the session started or the last ad, and
-/// never to a player who bought RemoveAds.
+/// never to a player who bought RemoveAds. Only one ad is due at a time, and whoever asked for it
+/// gets exactly one answer.
 /// </summary>
 public class AdManager
 {
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Finished means watched to the end, the only status that earns the reward.
+	/// Finished means watched to the end, the only status that earns the reward. Skipped means the
+	/// video opened but was closed early, Failed that it never opened.
 	/// </summary>
 	public enum RewardedVideoStatus
 	{
@@ -39,12 +41,65 @@
 	public delegate void AdClosedDelegate();
 
 	/// <summary>
+	/// An ad that was asked for and has not closed yet, with the callback of whoever asked.
+	/// </summary>
+	private class PendingAd
+	{
+		// Seconds an ad may take to open before it can be given up on.
+		private const float OpenTimeout = 10f;
+
+		public readonly AdType type;
+		public bool hasOpened;
+
+		private readonly float _requestTime;
+		private readonly RewardedVideoFinishDelegate _onFinish;
+		private readonly AdClosedDelegate _onClose;
+
+		public PendingAd(RewardedVideoFinishDelegate onFinish)
+		{
+			type = AdType.RewardedVideo;
+			_requestTime = Time.unscaledTime;
+			_onFinish = onFinish;
+		}
+
+		public PendingAd(AdClosedDelegate onClose)
+		{
+			type = AdType.Interstitial;
+			_requestTime = Time.unscaledTime;
+			_onClose = onClose;
+		}
+
+		/// <summary>
+		/// True when the ad should have opened long ago and nothing is on screen.
+		/// </summary>
+		public bool isLost
+		{
+			get { return !hasOpened && !AdService.isShowing && Time.unscaledTime - _requestTime >= OpenTimeout; }
+		}
+
+		/// <summary>
+		/// Runs the callback of whoever asked; the status only matters to a rewarded video.
+		/// </summary>
+		public void Answer(RewardedVideoStatus status)
+		{
+			if (_onFinish != null)
+			{
+				_onFinish(status);
+			}
+			if (_onClose != null)
+			{
+				_onClose();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raised for every rewarded video that opens, whoever asked for it.
 	/// </summary>
 	public static event RewardedVideoStartDelegate OnRewardedVideoStart;
 
-	private RewardedVideoFinishDelegate _onRewardedVideoFinish;
-	private AdClosedDelegate _onInterstitialClosed;
+	// The one ad that is due, null when none is.
+	private PendingAd _pendingAd;
 
 	private float _lastInterstitialTime;
 	private int _interstitialShowCount;
@@ -87,12 +142,14 @@
 	}
 
 	/// <summary>
-	/// Shows a rewarded video; onFinish hears how it ended. With no video ready it hears Failed at
-	/// once.
+	/// Shows a rewarded video; onFinish hears how it ended. With no video ready, or while another ad
+	/// is still due, it hears Failed at once.
 	/// </summary>
 	public void ShowRewardedVideo(RewardedVideoLocation location, RewardedVideoFinishDelegate onFinish)
 	{
-		if (!IsRewardedVideoReady(location))
+		GiveUpLostAd();
+
+		if (_pendingAd != null || !IsRewardedVideoReady(location))
 		{
 			if (onFinish != null)
 			{
@@ -101,8 +158,7 @@
 			return;
 		}
 
-		_onRewardedVideoFinish = onFinish;
-		AdService.Show(AdType.RewardedVideo);
+		Show(new PendingAd(onFinish));
 	}
 
 	#endregion
@@ -139,11 +195,13 @@
 
 	/// <summary>
 	/// Shows an interstitial at the location; onClose runs when it closes, or at once when none can
-	/// be shown.
+	/// be shown or another ad is still due.
 	/// </summary>
 	public void ShowAdInLocation(AdLocation location, AdClosedDelegate onClose)
 	{
-		if (!ShouldShowAdInLocation(location, true))
+		GiveUpLostAd();
+
+		if (_pendingAd != null || !ShouldShowAdInLocation(location, true))
 		{
 			if (onClose != null)
 			{
@@ -152,8 +210,7 @@
 			return;
 		}
 
-		_onInterstitialClosed = onClose;
-		AdService.Show(AdType.Interstitial);
+		Show(new PendingAd(onClose));
 	}
 
 	/// <summary>
@@ -166,10 +223,56 @@
 
 	#endregion
 
+	#region Pending Ad
+
+	private void Show(PendingAd ad)
+	{
+		// Set first, the service may call back from within Show.
+		_pendingAd = ad;
+		AdService.Show(ad.type);
+	}
+
+	/// <summary>
+	/// Frees the place of an ad that never opened, so that it does not block the ads after it.
+	/// </summary>
+	private void GiveUpLostAd()
+	{
+		if (_pendingAd == null || !_pendingAd.isLost)
+		{
+			return;
+		}
+
+		PendingAd lostAd = _pendingAd;
+		_pendingAd = null;
+		lostAd.Answer(RewardedVideoStatus.Failed);
+	}
+
+	/// <summary>
+	/// Hands over the pending ad and frees its place; null when no ad of the type is due.
+	/// </summary>
+	private PendingAd TakePendingAd(AdType type)
+	{
+		if (_pendingAd == null || _pendingAd.type != type)
+		{
+			return null;
+		}
+
+		PendingAd ad = _pendingAd;
+		_pendingAd = null;
+		return ad;
+	}
+
+	#endregion
+
 	#region Ad Service Callbacks
 
 	private void OnAdOpened(AdType type)
 	{
+		if (_pendingAd != null && _pendingAd.type == type)
+		{
+			_pendingAd.hasOpened = true;
+		}
+
 		if (type == AdType.RewardedVideo && OnRewardedVideoStart != null)
 		{
 			OnRewardedVideoStart();
@@ -178,26 +281,29 @@
 
 	private void OnAdClosed(AdType type, bool completed)
 	{
-		if (type == AdType.RewardedVideo)
-		{
-			RewardedVideoFinishDelegate onFinish = _onRewardedVideoFinish;
-			_onRewardedVideoFinish = null;
-			if (onFinish != null)
-			{
-				onFinish(completed ? RewardedVideoStatus.Finished : RewardedVideoStatus.Skipped);
-			}
-		}
-		else
+		PendingAd ad = TakePendingAd(type);
+
+		// A close that belongs to no pending ad counts as shown, nothing says otherwise.
+		bool wasShown = completed || ad == null || ad.hasOpened;
+
+		if (type != AdType.RewardedVideo && wasShown)
 		{
 			_interstitialShowCount++;
 			_lastInterstitialTime = Time.unscaledTime;
-
-			AdClosedDelegate onClose = _onInterstitialClosed;
-			_onInterstitialClosed = null;
-			if (onClose != null)
-			{
-				onClose();
-			}
+		}
+
+		if (ad == null)
+		{
+			return;
+		}
+
+		if (completed)
+		{
+			ad.Answer(RewardedVideoStatus.Finished);
+		}
+		else
+		{
+			ad.Answer(wasShown ? RewardedVideoStatus.Skipped : RewardedVideoStatus.Failed);
 		}
 	}
 
